Release forms with unusable input are not turned away reliably. Saving or deleting a release context goes straight to the editor even when a posted field could not be read. A garbled id then looks like a new context, and an unreadable run id can silently drop out of the release. Creating a release also accepts a baseline with no run, or one whose run is the chosen run itself, where no useful comparison is possible. All such posts should be refused with the existing messages before anything is stored or deleted, and a garbled id should lead back to the workspace.

The release pages accept three kinds of post that change something: save, delete and create. Create already tests ModelState.IsValid before going on. Save and Delete do not: once the rights check passes, both hand the bound request directly to the editor. That difference is the heart of the problem, because MVC does not stop an action when a field fails to convert. It records an error in ModelState and leaves the property at its default.

For most fields a default is merely wrong, but for the id it carries a meaning. The failure branch in Save says outright that a new context is one whose Id is Guid.Empty. An id that cannot be parsed is also bound as Guid.Empty, so by the time the editor sees the request, a damaged id and a deliberate new one are the same thing. Editing an existing release with a mangled id therefore probably ends in a second release rather than an error.

Take a post with Id set to "3f2a-broken", a title and a sensible revision. Under the present lines request.Id is Guid.Empty, ModelState holds an error nobody reads, and editor.Save is called. If the editor refuses, the user is sent to NewRelease, which is the wrong page for someone who was editing. Under the new lines the post is stopped before editor.Save, the invalid-request toast appears, and the redirect goes to the workspace.

The list of runs has a quieter version of the same fault. If TestRunIds is posted as 12 and "abc", the collection binder, as I understand it, records an error for the second value and leaves it out of the list. Today the editor would then get a request holding only run 12 and could store it with a success toast. Checking ModelState catches this without my having to inspect the list, since the error is recorded whether or not the element survives.

Delete is less likely to do damage, but it can mislead. A bad id or revision reaches the editor as a default value, and the answer would probably be a not-found or conflict message about something the user never sent. Refusing first gives the honest message. The redirect after that refusal is the workspace, which needs no id to work.

I considered having the editor service reject these requests instead. It cannot do so properly: it receives the bound object, in which the difference between an unreadable id and an empty one has already gone. Only the controller still holds ModelState, so the check belongs here. Returning BadRequest would be the other obvious answer, but these are forms submitted by people in a browser, and Save already reports failure with a toast and a redirect. A bare 400 page would be a step backwards for them.

Because Save and Delete need the same reaction, I put the check and the toast in one small method, RejectUnreadablePost, that returns true when the post must stop. The message comes from MutationError, which is documented to fall back to the invalid-request text for any code it does not recognise. Passing "invalid_request" uses that fallback, so no new localized text is needed.

The redirect for Save needs more care than the check itself. Save now has two ways to fail, and both should pick their page by the same rule, so the choice moves into RedirectAfterRejectedSave. For a readable id the outcome is what the existing branch gives: Guid.Empty goes to NewRelease, any other id goes to Index with that id as edit. Only an id with a binding error takes the new route to the workspace. If the id is fine and the revision is garbage, the user lands back on the edit page of the release they were working on.

Recognising a bad id means looking in ModelState under its key. The binder uses plain Id when the form posts unprefixed names and request.Id when it posts names prefixed with the parameter, so HasUnreadableId looks at both. The dictionary returns null for an absent key, and comparing a null count with zero gives false, so a post that omits the id altogether is not treated as unreadable and remains a new context.

The order relative to GetContext matters too. The check runs after the rights check, so someone without manage rights still gets the same forbidden result whatever they post. The static rights checks on this controller, CanManage and CanViewProjectReleaseContexts, are used by the chat, settings and tool code elsewhere in the program, and nothing here touches their signatures or results.

Create has its own gap, which is contradictory input rather than unreadable input. Its condition rejects a non-empty baseline only when it matches no offered one. A baseline is one half of a comparison, and the class description says a comparison is stored only when both a run and a baseline are chosen. With title "2.4", no runId and an offered baseline, the present condition lets the request through, the release is created, and the chosen baseline is quietly forgotten. The new isBaselineUsable is false in that case, so the form comes back with the InvalidSelection message.

The same value also covers a run set against itself. Suppose runId is 7 and the chosen baseline has RunId 7 as well. Today every part of the condition is satisfied and the release goes ahead towards a comparison whose two sides hold the same run, which cannot show any change. With the new test, reference.RunId != runId.Value is false and the selection is refused. With runId 7 and a baseline on run 5 nothing is different from today, and an empty baseline stays acceptable with or without a run. I prefer refusal to dropping the baseline silently, because the user picked it on purpose and can correct it on the spot.

One thing still has to be checked outside this controller. A Guid property posted as an empty string is a conversion error, not Guid.Empty, so any form that creates a context through Save must send the all-zero id or leave the field out. It is probably the former, since the code speaks of Guid.Empty as the mark of a new context. Validation attributes on the request types, if there are any, would now count as well, which seems right to me.

Tests should pin down that the editor is never called for Save with a bad id, a bad revision or a bad run entry, and which page each one leads to, including the prefixed key. Delete needs one unreadable case that ends at the workspace. For create, I want the four baseline combinations: none, with a different run, without a run, and with the same run, where the last two return the form and store nothing.

@@ -3,10 +3,11 @@
  * forwards the older settings-area routes to the newer release routes. Each action starts with
  * GetContext, which resolves the current project and user, checks view or manage rights, and
  * returns an error result in its third element when the request must stop. Saves and deletes go
- * through the injected editor service. On success, an audit event is written best-effort, a
- * success toast is queued and the user is redirected to the release review pages. CreateRelease
- * also stores a review comparison when both a run and a baseline are chosen, and still redirects
- * if that step fails.
+ * through the injected editor service, and only when every posted field could be read. On success,
+ * an audit event is written best-effort, a success toast is queued and the user is redirected to
+ * the release review pages. CreateRelease refuses a baseline without a different run to compare it
+ * with. It also stores a review comparison when both a run and a baseline are chosen, and still
+ * redirects if that step fails.
  */
 using System;
 using System.Globalization;
@@ -132,6 +133,12 @@
 			{
 				return context.Item3;
 			}
+			// An unreadable id is bound as Guid.Empty and an unreadable run id is left out, so the
+			// editor could store something the user never asked for.
+			if (RejectUnreadablePost())
+			{
+				return RedirectAfterRejectedSave(request.Id);
+			}
 			var result = editor.Save(
 				context.Item1,
 				context.Item2,
@@ -139,13 +146,7 @@
 			if (!result.IsSuccess)
 			{
 				ToastNotification.Error(MutationError(result.Code));
-				// A failed save of a new context (Id is Guid.Empty) returns to the new-release
-				// page; an existing one returns to its own edit page.
-				return request.Id == Guid.Empty
-					? RedirectToAction(
-						"NewRelease", "ReleaseReview")
-					: RedirectToAction(
-						"Index", new { edit = request.Id });
+				return RedirectAfterRejectedSave(request.Id);
 			}
 			await WriteAuditBestEffortAsync(
 				"release-context-saved",
@@ -170,6 +171,12 @@
 			if (context.Item3 != null)
 			{
 				return context.Item3;
+			}
+			// A field that could not be read reaches the request as its default value; nothing is
+			// deleted on the strength of such a guess.
+			if (RejectUnreadablePost())
+			{
+				return RedirectToAction("Workspace", "ReleaseReview");
 			}
 			// Unlike Save, the editor's Delete receives only the project, not the user.
 			var result = editor.Delete(context.Item1, request);
@@ -272,6 +279,52 @@
 		}
 
 		/// <summary>
+		/// Returns true, with the invalid-request toast queued, when at least one posted field could
+		/// not be read. The caller must then stop before it calls the editor service.
+		/// </summary>
+		private bool RejectUnreadablePost()
+		{
+			if (ModelState.IsValid)
+			{
+				return false;
+			}
+			ToastNotification.Error(MutationError("invalid_request"));
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the page shown after a save that was turned away, either here or by the editor
+		/// service.
+		/// </summary>
+		private IActionResult RedirectAfterRejectedSave(Guid id)
+		{
+			// An unreadable id also arrives as Guid.Empty. It belongs to no known context, and the
+			// new-release page would wrongly suggest that a new one was being created.
+			if (HasUnreadableId())
+			{
+				return RedirectToAction("Workspace", "ReleaseReview");
+			}
+			// A failed save of a new context (id is Guid.Empty) returns to the new-release
+			// page; an existing one returns to its own edit page.
+			return id == Guid.Empty
+				? RedirectToAction(
+					"NewRelease", "ReleaseReview")
+				: RedirectToAction(
+					"Index", new { edit = id });
+		}
+
+		/// <summary>
+		/// The form may post its fields plainly or prefixed with the parameter name, so both keys
+		/// are looked up. An id that was not posted at all does not count as unreadable.
+		/// </summary>
+		private bool HasUnreadableId()
+		{
+			const string field = nameof(ProjectReleaseContextSaveRequest.Id);
+			return ModelState[field]?.Errors.Count > 0
+				|| ModelState["request." + field]?.Errors.Count > 0;
+		}
+
+		/// <summary>
 		/// Maps an editor result code to a localized message key; any unrecognised code, including
 		/// null, falls back to the invalid-request message.
 		/// </summary>
@@ -319,16 +372,23 @@
 					"~/Areas/Project/Views/ReleaseReview/Workspace/Create.cshtml", form);
 			}
 
-			// An empty baseline leaves reference null without being an error; only a non-empty key
-			// that matches no offered baseline is rejected below.
+			// An empty baseline leaves reference null without being an error; a non-empty key must
+			// match an offered baseline.
 			var reference = form.Baselines.FirstOrDefault(item =>
 				item.Key == baseline);
+			// A baseline is one side of a comparison, so it also needs a chosen run for the other
+			// side, and that run must differ from its own; for example, runId=7 fails together
+			// with a baseline whose RunId is 7.
+			var isBaselineUsable = string.IsNullOrEmpty(baseline)
+				|| (reference != null
+					&& runId.HasValue
+					&& reference.RunId != runId.Value);
 			// The title must not be blank, and a given runId must be one of form.Runs; for
 			// example, runId=7 fails when no listed run has Id 7.
 			if (!ModelState.IsValid || string.IsNullOrWhiteSpace(title)
 				|| (runId.HasValue && form.Runs.All(item =>
 					item.Id != runId.Value))
-				|| (!string.IsNullOrEmpty(baseline) && reference == null))
+				|| !isBaselineUsable)
 			{
 				return Fail(
 					ReleaseReviewLocalization.Get(
